Several checks in the video renderer tests would still pass if the behaviour they name did nothing. The AutoPlay test never confirms that Stop left Playing before it expects Playing again. The loop check only reads a rate of 1, which the player already had. The Stop rewind check never confirms the seek to 5 seconds landed. The replaced-element test would pass even if the renderer stopped working after the swap. Each of these should fail when its behaviour is missing, so the suite actually guards stopping, looping, rewinding and element replacement.

The renderer tests read the player and controller after driving a VideoView, and many of their asserts compare a state and a rate. Going through them, I count four asserts that cannot tell the behaviour they describe apart from the renderer simply doing nothing. A test that cannot fail is a bug in the test, so the job is to make each of them able to fail, without dropping or loosening any existing check.

The first is in AutoPlayPlaysFromPreparedAndStopped. Attaching with AutoPlay on leaves the view Playing at rate 1. Then it calls Stop, turns AutoPlay off and on, and asserts Playing. If Stop were ignored, the state would still be Playing from the attach, and the final assert would pass anyway. The comment claims the test shows AutoPlay starting from Stopped, but nothing checks that Stopped was ever reached. I will assert (Stopped, 0f) right after Stop, and again after AutoPlay is turned off, so turning AutoPlay off is shown not to restart anything. The final assert will also read the player's rate, so it expects (Playing, 1f). Today the sequence ends with the state checked as Playing and nothing else. With the new checks, a renderer that ignores Stop fails at the first new assert instead of passing.

The second is in StartPauseAndStopMoveState. The test seeks to CMTime(5, 1), then calls Stop and Pause, and expects CurrentTime.Value to be 0. If the seek never moved the player, the position would already be 0 and the rewind would prove nothing. I could put an Assert.Equal on CurrentTime.Value right after the Seek call. But the same need comes up again in the loop test, so a small helper in the Helpers region fits better. SeekTo(player, seconds) seeks to the whole-second time and asserts that CurrentTime.Value equals the seconds asked for. Every later check that expects zero then has a known non-zero starting point. It calls only Seek, the CMTime constructor, CurrentTime.Value and Assert.Equal, all of which the file already uses.

The third, and the most clearly vacuous, is the loop check in ItemEndLoopsOrStops. By that point the view has been started, so the player is at rate 1. With LoopPlay on, the test posts the end of the current item and asserts (Playing, 1f). A renderer that ignored the notification completely would pass unchanged. The only sign that looping acted is that the item goes back to its start. So I will seek to 5 after Start and expect the loop to leave the position at 0: the assert becomes (Playing, 1f, 0L) over state, rate and CurrentTime.Value. The comment there says LoopPlay "keeps the player at rate 1". That is the wrong thing to lean on, so I will reword it to say that only the rewind shows the loop acted.

The same seek strengthens the earlier check in that test. Posting the end of an item that has been replaced should be ignored. Today that is checked only as state Playing. With the player at 5 seconds, I can expect (Playing, 1f, 5L). If the renderer wrongly looped on the stale item, the position would drop to 0. If it wrongly stopped, the rate and state would change. Either way the test now fails. Because that assert already shows the position is 5, the loop step starts from 5 with no second seek. For the final non-looping end I keep the existing (Stopped, 0f) and add no position expectation. The end handler may stop without rewinding, and I don't want to pin behaviour the renderer probably doesn't promise.

One thing to keep in mind is that the loop expectation assumes the renderer loops by going back to time zero on the same player, which is what looping means. The test already relies on player staying the player after the source changes, since it posts the end of player.CurrentItem. So reading CurrentTime from the same player is consistent with how the test works today.

The fourth is ReplacedElementIsLetGo. After SetElement with a second view, it checks that the old view's Start and Muted do not reach the player: the old view stays Prepared and the player stays unmuted. A renderer that threw away all its wiring on the swap, or never hooked up the new element, would pass this. I will keep the new view in a variable. Then I will check the positive side too. The item's file holds the new view's single byte 2. Setting Muted and calling Start on the new view gives (Playing, true, 1f) across the view state, player.Muted and player.Rate.

I reach the player again through renderer.Control.NextResponder, the same way Attach does, rather than through the old controller. That way the check holds whether or not the renderer keeps its control across elements. I will also add the player's rate to the existing old-view assert, expecting 0f, so that an old Start reaching the player is caught even if the old view's own state were somehow left at Prepared. The comment above SetElement gets the extra clause about the player not playing.

Order matters in that last test. The old-view checks have to run before the new view mutes the player, otherwise the "stays unmuted" assert would read the new view's change. So the new-view block goes after the existing assert.

Nothing outside the test file changes, and no existing expectation is removed or relaxed. The helper is private to the class and the rest of the program does not depend on these tests.

@@ -51,6 +51,16 @@
         /// </summary>
         private static void PostEnd(AVPlayerItem item) => NSNotificationCenter.DefaultCenter.PostNotificationName(AVPlayerItem.DidPlayToEndTimeNotification.ToString(), item);
 
+        /// <summary>
+        /// Seeks and checks the seek landed, so a later position of zero can only come from the
+        /// renderer rewinding.
+        /// </summary>
+        private static void SeekTo(AVPlayer player, long seconds)
+        {
+            player.Seek(new CMTime(seconds, 1));
+            Assert.Equal(seconds, player.CurrentTime.Value);
+        }
+
         #endregion
 
         #region Tests
@@ -105,12 +115,16 @@
             var player = Attach(videoView).Item2.Player;
             Assert.Equal((VideoStateType.Playing, 1f), (videoView.VideoState, player.Rate));
 
+            // Stop must really leave Playing first, or the Playing below would only be the state
+            // that AutoPlay gave on attach; turning AutoPlay off must not restart anything.
             videoView.Stop();
+            Assert.Equal((VideoStateType.Stopped, 0f), (videoView.VideoState, player.Rate));
             videoView.AutoPlay = false;
+            Assert.Equal((VideoStateType.Stopped, 0f), (videoView.VideoState, player.Rate));
             // Turning AutoPlay back on after Stop plays again, so AutoPlay also starts from
             // Stopped.
             videoView.AutoPlay = true;
-            Assert.Equal(VideoStateType.Playing, videoView.VideoState);
+            Assert.Equal((VideoStateType.Playing, 1f), (videoView.VideoState, player.Rate));
         }
 
         [Fact]
@@ -128,9 +142,9 @@
             videoView.Pause();
             Assert.Equal((VideoStateType.Playing, 1f), (videoView.VideoState, player.Rate));
 
-            // Seeking to 5 seconds first shows that Stop rewinds to zero; the Pause after it
-            // leaves Stopped alone.
-            player.Seek(new CMTime(5, 1));
+            // Seeking to 5 seconds first, and checking the seek landed, shows that Stop rewinds
+            // to zero; the Pause after it leaves Stopped alone.
+            SeekTo(player, 5);
             videoView.Stop();
             videoView.Pause();
             Assert.Equal((VideoStateType.Stopped, 0f, 0L), (videoView.VideoState, player.Rate, player.CurrentTime.Value));
@@ -144,15 +158,17 @@
             var earlierItem = player.CurrentItem;
             videoView.Source = Local(2).Source;
             videoView.Start();
-            // The end of an item that has since been replaced is ignored.
+            SeekTo(player, 5);
+            // The end of an item that has since been replaced is ignored: the player keeps its
+            // state, its rate and its position.
             PostEnd(earlierItem);
-            Assert.Equal(VideoStateType.Playing, videoView.VideoState);
+            Assert.Equal((VideoStateType.Playing, 1f, 5L), (videoView.VideoState, player.Rate, player.CurrentTime.Value));
 
             videoView.LoopPlay = true;
-            // With LoopPlay the item's end keeps the player at rate 1; once LoopPlay is off, the
-            // end stops it.
+            // The player is already at rate 1, so only the rewind from 5 seconds to zero shows
+            // that LoopPlay acted on the item's end; once LoopPlay is off, the end stops it.
             PostEnd(player.CurrentItem);
-            Assert.Equal((VideoStateType.Playing, 1f), (videoView.VideoState, player.Rate));
+            Assert.Equal((VideoStateType.Playing, 1f, 0L), (videoView.VideoState, player.Rate, player.CurrentTime.Value));
             videoView.LoopPlay = false;
             PostEnd(player.CurrentItem);
             Assert.Equal((VideoStateType.Stopped, 0f), (videoView.VideoState, player.Rate));
@@ -164,12 +180,23 @@
             var oldView = Local(1);
             var (renderer, controller) = Attach(oldView);
             // After the view is replaced, the old view's actions and property changes no longer
-            // reach the player, so its state stays Prepared and the player stays unmuted.
-            renderer.SetElement(Local(2));
+            // reach the player, so its state stays Prepared, the player stays unmuted and does
+            // not play.
+            var newView = Local(2);
+            renderer.SetElement(newView);
 
             oldView.Start();
             oldView.Muted = true;
-            Assert.Equal((VideoStateType.Prepared, false), (oldView.VideoState, controller.Player.Muted));
+            Assert.Equal((VideoStateType.Prepared, false, 0f), (oldView.VideoState, controller.Player.Muted, controller.Player.Rate));
+
+            // Those checks would also pass if the renderer had stopped working altogether, so the
+            // new view must still reach the player: its bytes back the item, and its actions and
+            // property changes apply.
+            var player = ((AVPlayerViewController)renderer.Control.NextResponder).Player;
+            Assert.Equal(new byte[] { 2 }, ItemBytes(player));
+            newView.Muted = true;
+            newView.Start();
+            Assert.Equal((VideoStateType.Playing, true, 1f), (newView.VideoState, player.Muted, player.Rate));
         }
 
         #endregion
